Keyword matching counts a hit even when the word only occurs inside a longer keyword that also matched. "Lohnsteuerbescheinigung" also scores for capital income through "steuerbescheinigung". "Gartenpflege" also scores for extraordinary burdens through "pflege", and "Anlage SO" also scores for business income through "anlage s". These phantom hits create ties and cut confidence. Sometimes they choose the wrong category.

An occurrence that lies completely inside a longer matched keyword should no longer count. A separate occurrence of the same word elsewhere in the text should still count. Keywords that only partly overlap should keep counting as they do today.

Today Analyze walks every category and every keyword. For each keyword it asks `ContainsKeyword` a yes-or-no question against the normalised text. Keywords of up to four characters need letter boundaries on both sides. Longer ones are a plain ordinal substring test. Every keyword that answers yes adds 1.0 to its category. Nothing in that loop knows where in the text a keyword was found. Because of that, it cannot tell a real occurrence of "steuerbescheinigung" from the tail of "lohnsteuerbescheinigung".

The keyword lists contain several pairs where one entry sits inside another. "steuerbescheinigung" lies inside "lohnsteuerbescheinigung", and "pflege" lies inside "gartenpflege". "anlage s" lies inside "anlage so", and "spende" lies inside "spendenbescheinigung". Some pairs cross categories and some stay within one. Both cases distort the scoring in ways the surrounding comments take for granted without questioning.

Take the text "Lohnsteuerbescheinigung 2023". Today arbeitnehmer gets 1 and kapitalanlagen gets 1. The hits dictionary fills in Categories order, and OrderByDescending is stable, so in practice arbeitnehmer stays first. The base score is 1/1.75 ≈ 0.571. The damping factor is 1 − 0.35 × min(1, 1/1) = 0.65, which gives about 0.371. The 40 % cap leaves that alone. kapitalanlagen shows up as an alternative with the same ≈ 0.371. A document that could hardly be clearer ends up with low confidence and a tied alternative. Under the new rule the only free occurrence belongs to "lohnsteuerbescheinigung". arbeitnehmer wins alone with ≈ 0.571 and there are no alternatives.

The cross-category case is worse, because it can pick the wrong winner. "Rechnung Gartenpflege" gives aussergewoehnliche-belastungen 1 through "pflege" and handwerker 1 through "gartenpflege". aussergewoehnliche-belastungen comes earlier in Categories, so it wins the tie with ≈ 0.371. The handwerker hit still triggers the service-address lookup. But the final RuleAnalysis passes the object on only when the winner is vermietungen or handwerker, so any resolved object is dropped. With the fix, "pflege" is covered by "gartenpflege". handwerker wins with ≈ 0.571 and keeps its object. "Anlage SO" behaves the same way: gewerbe wins today through "anlage s", and afterwards weitere-einnahmen wins through "anlage so".

Same-category overlap inflates confidence instead. "Spendenbescheinigung" alone counts as two sonderausgaben keywords today. That gives 2/2.75 ≈ 0.727, plus the two-hit bonus to ≈ 0.777, and the reason "Mehrere Schlüsselwort-Treffer. (spendenbescheinigung, spende)". One word on the page should not claim to be several pieces of evidence. Afterwards it is one point: ≈ 0.571 and "Schlüsselwort-Treffer. (spendenbescheinigung)".

The fix needs positions. I turn `ContainsKeyword` into a span finder, `FindKeywordSpans`. It returns every occurrence as start and length in the normalised text and keeps the existing matching rules exactly. Short keywords still go through the same boundary regex, now via Regex.Matches. Long keywords use a repeated ordinal IndexOf that advances one character at a time, so every occurrence is found. The old method was private and had only the one call site, so nothing outside depends on its name.

Analyze then works in two passes. The first pass collects all occurrences of all keywords of all categories into one list of small records carrying category, keyword, start and length. The second pass is the existing counting loop. The only difference is that the condition now asks `HasFreeOccurrence`. That helper asks whether at least one occurrence of this keyword in this category is not strictly contained in an occurrence of some other, longer keyword. Covering is checked across all categories, which is exactly what the Lohnsteuerbescheinigung and Gartenpflege cases need.

I use containment rather than any overlap on purpose. The loop comment states that "§ 35a EStG" counts twice for handwerker, through "§ 35a" and "35a estg". Those two spans overlap but neither contains the other, so that behaviour stays and the comment remains true. I only need to mention that the double count survives because the spans merely overlap. The rule requires the covering keyword to be strictly longer. So two occurrences of the same keyword can never cover each other, and the outcome does not depend on list order.

An occurrence-based rule rather than a keyword-based one matters for texts that contain both forms. "Spendenbescheinigung … vielen Dank für Ihre Spende" still gives sonderausgaben two points, because the second "spende" stands free. The same goes for a bank statement that says "Lohnsteuerbescheinigung" in one place and "Steuerbescheinigung" on its own elsewhere. Suppressing a keyword whenever any longer keyword matched anywhere would throw that evidence away.

Several other approaches suggest themselves, and I reject them. Deleting the inner keywords from the lists would lose them as standalone signals. Word-bounding every keyword would break the intended compound matching that the comments describe, such as "pension" inside "pensionskasse". Masking matched text greedily, longest first, would also eat the partially overlapping "§ 35a" and "35a estg" pair. It would also make results depend on masking order. The containment check needs none of that.

The scoring arithmetic after the loop does not change at all. Each counted keyword still adds exactly 1.0, and KeywordHit still carries 1.0. The saturation, damping, bonuses, cap, alternative ranking and reason format stay as they are. They simply see fewer phantom hits. The sender extraction and the object lookup both run on the raw text and are not affected. The early returns for empty text and for no hits are unchanged too. A text whose only hits are all covered cannot occur, because the covering keyword itself counts.

Cost stays small. The coverage check is quadratic in the number of occurrences. But occurrences of about eighty keywords in one document's text are few, and the regex work per short keyword is the same as before. The file header comment says Analyze "counts matching keywords per category", so I extend it to mention the containment rule. I also rewrite the comment in front of the counting loop and the comments in the span finder to describe the new behaviour.

Tests should pin down several things. "Lohnsteuerbescheinigung" must yield arbeitnehmer with no alternatives and a score of about 0.571. "Gartenpflege" must yield handwerker, and "Anlage SO" must yield weitere-einnahmen. "Spendenbescheinigung" alone must give a single-keyword reason, and the same word followed by a separate "Spende" must give two. "§ 35a EStG" must still score two handwerker keywords. The existing sender test for "Apotheke am Dom e.K." is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Scores a document's raw text against fixed keyword lists for German income-tax categories and
  * proposes the best category folder, a confidence value, ranked alternatives, a reason text and a
- * sender line. Analyze normalises the text, counts matching keywords per category, and turns the
+ * sender line. Analyze normalises the text, counts matching keywords per category (an occurrence
+ * lying entirely inside an occurrence of a longer matched keyword does not count), and turns the
  * top counts into a saturating, margin-damped score. For rental or tradesman hits it also resolves
  * a configured object through EstFolders.MatchObject, using an extracted service address as the
  * fallback for tradesman documents. The sender and address helpers work on the raw text, and the
@@ -16,6 +17,9 @@
 /// und schlägt eine EST-Objekt-Ordnerhierarchie vor.
 /// </summary>
 internal sealed record KeywordHit(string Keyword, double Weight);
+
+/// <summary>One occurrence of a keyword in the normalised text, as start index and length.</summary>
+internal sealed record KeywordMatch(string Category, string Keyword, int Start, int Length);
 
 /// <summary>
 /// Result of one analysis: BestFolderId is a category key from Categories or null, BestScore is in
@@ -118,16 +122,30 @@
         // them later.
         var hitKeywords = new Dictionary<string, List<KeywordHit>>(StringComparer.Ordinal);
 
+        // Erst alle Fundstellen aller Kategorien sammeln, damit überdeckte Treffer erkannt werden.
+        // Longer keywords match as plain substrings; short keywords such as "weg" or "kur" only
+        // match as whole words.
+        var matches = new List<KeywordMatch>();
+        foreach ((string cat, string[] keywords) in Categories)
+        {
+            foreach (string kw in keywords)
+            {
+                foreach ((int start, int length) in FindKeywordSpans(normText, kw))
+                    matches.Add(new KeywordMatch(cat, kw, start, length));
+            }
+        }
+
         // Each distinct keyword adds exactly 1.0 to its category, however often it appears, so a
-        // category's score is the number of its different keywords found; "§ 35a EStG" alone
-        // counts twice for tradesman, via "§ 35a" and "35a estg".
+        // category's score is the number of its different keywords found. A keyword counts only
+        // if at least one occurrence is not contained in an occurrence of a longer keyword, so
+        // "Lohnsteuerbescheinigung" no longer also scores "steuerbescheinigung". Partial overlap
+        // does not suppress: "§ 35a EStG" still counts twice for tradesman, via "§ 35a" and
+        // "35a estg".
         foreach ((string cat, string[] keywords) in Categories)
         {
             foreach (string kw in keywords)
             {
-                // Longer keywords match as plain substrings; short keywords such as "weg" or
-                // "kur" only match as whole words.
-                if (ContainsKeyword(normText, kw))
+                if (HasFreeOccurrence(matches, cat, kw))
                 {
                     if (!hits.ContainsKey(cat))
                         hits[cat] = 0;
@@ -246,18 +264,29 @@
 
     // ── Hilfsfunktionen ───────────────────────────────────────────────────
 
-    private static bool ContainsKeyword(string normText, string keyword)
-    {
+    private static List<(int Start, int Length)> FindKeywordSpans(string normText, string keyword)
+    {
+        var spans = new List<(int Start, int Length)>();
         string normKw = NormalizeForKeywords(keyword);
-        if (normKw.Length == 0) return false;
+        if (normKw.Length == 0) return spans;
         // Keywords of up to four normalised characters, such as "kita", "euer" or "bwa", need a
         // non-letter or the text edge on both sides, so "kur" does not match "kurz". Digits and
         // punctuation still count as boundaries.
         if (normKw.Length <= 4)
-            return Regex.IsMatch(normText, @"(?<!\p{L})" + Regex.Escape(normKw) + @"(?!\p{L})", RegexOptions.CultureInvariant);
-        // Longer keywords are an ordinal substring test, so "pension" also matches inside
-        // "pensionskasse".
-        return normText.Contains(normKw, StringComparison.Ordinal);
+        {
+            foreach (Match m in Regex.Matches(normText, @"(?<!\p{L})" + Regex.Escape(normKw) + @"(?!\p{L})", RegexOptions.CultureInvariant))
+                spans.Add((m.Index, m.Length));
+            return spans;
+        }
+        // Longer keywords are an ordinal substring search, so "pension" also matches inside
+        // "pensionskasse". Every occurrence is reported.
+        int idx = normText.IndexOf(normKw, StringComparison.Ordinal);
+        while (idx >= 0)
+        {
+            spans.Add((idx, normKw.Length));
+            idx = normText.IndexOf(normKw, idx + 1, StringComparison.Ordinal);
+        }
+        return spans;
     }
 
     /// <summary>Normalisiert Text für Keyword-Suche: lower, trim, Umlaute gleichen.</summary>
@@ -285,6 +314,34 @@
     }
 
     /// <summary>
+    /// True if at least one occurrence of the keyword in the category is not strictly contained
+    /// in an occurrence of a longer keyword from any category. Partially overlapping
+    /// occurrences do not cover each other.
+    /// </summary>
+    private static bool HasFreeOccurrence(List<KeywordMatch> matches, string category, string keyword)
+    {
+        foreach (KeywordMatch m in matches)
+        {
+            if (m.Category != category || m.Keyword != keyword)
+                continue;
+            bool covered = false;
+            foreach (KeywordMatch other in matches)
+            {
+                if (other.Length > m.Length
+                    && other.Start <= m.Start
+                    && other.Start + other.Length >= m.Start + m.Length)
+                {
+                    covered = true;
+                    break;
+                }
+            }
+            if (!covered)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Case-sensitive match for a company legal-form suffix. The trailing negative lookahead stops
     /// "AG" from matching inside "AGB", and \b stops it matching mid-word.
     /// </summary>
